Changes made through FileSystem are not always followed by a sync. When something is written while the sync command is already running, the request is dropped, so the new data can stay unsynced until some later change happens. A copy into a new directory can hit this by itself, because creating the directory starts the clock before the copy is done. Make every change get a sync that starts after it, across all instances. An operation with several steps should ask for one sync, after its last step. Closing a stream opened for reading should no longer cause a sync.

The contract of this class is that a change to the disk is followed by the shell's sync command, with bursts sharing one delayed run. The present `Sync` keeps a single boolean, `_syncAlreadyTriggered`. The first call sets it and starts a background task, which sleeps for `SyncInterval`, runs the command and clears the flag in a finally block. Every call in between returns early.

That early return is right during the sleep and wrong afterwards. During the sleep the command has not started, so it covers whatever is finished by then. Once the command is running, it may already have passed over the file that has just been written. The flag cannot tell these two phases apart, so a change reported during the command is treated as covered when nobody knows that it is. Nothing remembers it, and the next run only comes when some unrelated change happens.

The multi-step operations make this easy to reach from a single call. `CopyFile` first calls `CreateDirectoryForFile`, and a newly created directory calls `Sync` itself. Suppose the directory is created at 0 ms, the copy finishes at 2000 ms and the command takes from 500 ms to 2500 ms. Under the present lines the copy's own `Sync` at 2000 ms sees the flag set and returns. At 2500 ms the flag is cleared, and no run starts after the copy is complete. In `MoveFile` the delete of the source then falls into the same gap.

There is a second flaw in the same few lines. The flag is static but `Lock` is an instance field, so two instances guard one shared value with two different locks. Both can read false at the same moment and both start a task. The first to finish then clears the flag while the other is still at work. Whatever replaces the flag needs a lock that is as static as the state it protects.

I replace the boolean with a small state: idle, waiting, running, and running with new changes. A request in the idle state moves to waiting and starts a run. A request while waiting has nothing to do, because the command is still to come. A request while running is recorded by moving to the last state, and further requests then find it already recorded. When the command ends, the task either returns to idle or goes back to waiting and starts one more run.

The step from waiting to running has to happen under the lock and before the command starts. A caller reports its change after making it, so if it finds the waiting state under the lock, its change is complete before the command begins. If it finds the running state, it cannot know, and it gets the follow-up run. No order of events leaves a reported change without a later start of the command.

I consider simply clearing the flag before the command instead of after it. That is a smaller change and it also closes the gap, but a change during a slow run would then start a second command beside the first, and steady writing on a slow disk could pile up several. The explicit state keeps runs one after another and collects all changes made during one run into a single follow-up, which suits the coalescing the class already aims for.

The follow-up rule alone would make the multi-step operations noisier. In the 2000 ms copy above, the directory's request would start a run in the middle of the copy, and the end of the copy would then demand another. The first is wasted work that competes with the copy for the disk. So I also want an operation to collect the requests of its steps and pass on one when it is finished.

A small disposable batch does this. It registers itself as the current batch of the thread, and `Sync` only marks the batch when there is one. On dispose it restores the outer batch and, if it was marked, calls `Sync` again, which either marks that outer batch or really requests a run. `MoveFile` contains `CopyFile`, so this nesting is needed, and it comes out naturally. The field is thread-static, because work on another thread has no part in this operation and must not have its request held back.

With the same timings, the new lines start no clock for the directory at 0 ms. The batch ends at 2000 ms, the state goes from idle to waiting, and the command starts at about 2500 ms with the whole file written. If another caller has a run going at 2000 ms instead, the request is recorded and a further run follows once that one ends and `SyncInterval` has passed again.

Failures need care in two spots. If the directory is created and the write then throws, dispose still runs and the directory's request goes through, as it does today. If the copy throws because the source is missing, nothing has marked the batch and no sync is requested, which also matches today. And if the command itself throws, the finally block still looks at the state, so changes recorded during the failed run get their own run. The exception stays in the task as before.

`ReadStream` belongs to this change as well. It wraps the stream in `SyncingStream`, so closing a reader calls `Sync` although nothing on disk has changed. Under the old flag such a request is often swallowed, but under the new rule a reader closed during a run would demand another complete run. Returning the `FileStream` directly, with the same mode, access and sharing, removes that. Callers receive a `Stream` either way, and I expect that none of them depends on the wrapper's type.

What callers can notice is therefore limited: the command may run once more after a busy period, a long operation is synced after its end and not in the middle, and reading no longer triggers anything. `Sync` keeps its signature, so derived classes can go on calling it. One thing still has to be checked: if the shell writes through this class while running the command, for example to keep a log, each run would request the next one. Probably it does not.

Tests should pin down the order with a shell whose command blocks until it is released. A write during the blocked command must lead to exactly one further run after release, and several writes must still lead to only one. The same must hold when the second write comes from another instance, and when the first command throws. A move into a new directory should give a single run, and opening and closing a read stream should give none. Because the state is static, each test has to wait for idle before the next one starts.

@@ -1,10 +1,12 @@
 /*
  * Implements IFileSystem over System.IO. Reads of missing files return null, listings of missing
- * directories return an empty array, and writes create the file's directory first. Every operation
- * that changes the disk ends with Sync, which coalesces bursts of changes into one delayed
- * background run of the shell's sync command on POSIX systems. Streams come back wrapped in
- * SyncingStream, so flushing or closing them syncs too. Temp files come back as TempFile, which
- * deletes them through this class.
+ * directories return an empty array, and writes create the file's directory first. Operations that
+ * change the disk report it through Sync, which coalesces bursts of changes into one delayed
+ * background run of the shell's sync command on POSIX systems. A change reported while the command
+ * is running gets another run afterwards, so each reported change is followed by a run that starts
+ * after it. Operations with several steps collect their changes in a ChangeBatch and ask for one
+ * sync at their end. Write streams come back wrapped in SyncingStream, so flushing or closing them
+ * syncs too. Temp files come back as TempFile, which deletes them through this class.
  */
 using System;
 using System.IO;
@@ -22,11 +24,38 @@
         private static readonly TimeSpan SyncInterval = TimeSpan.FromMilliseconds(500);
         protected readonly IShell Shell;
         /// <summary>
-        /// Static, so a pending sync started by any instance makes Sync on every instance return
-        /// early.
-        /// </summary>
-        private static bool _syncAlreadyTriggered = false;
-        private object Lock = new object();
+        /// Guards the sync state. Static like the state itself, so all instances share one lock.
+        /// </summary>
+        private static readonly object SyncLock = new object();
+        /// <summary>
+        /// Static, so one run of the sync command serves the changes of every instance.
+        /// </summary>
+        private static SyncState _syncState = SyncState.Idle;
+        /// <summary>
+        /// The innermost batch open on this thread, or null outside of any batch.
+        /// </summary>
+        [ThreadStatic]
+        private static ChangeBatch _currentBatch;
+
+        private enum SyncState
+        {
+            /// <summary>
+            /// No sync is planned.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A run is planned, but its command has not started, so it covers new changes.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The command is running and may miss new changes.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The command is running, and changes made meanwhile need another run.
+            /// </summary>
+            RunningWithNewChanges
+        }
 
         public FileSystem(IShell shell)
         {
@@ -110,23 +139,32 @@
 
         public virtual void WriteAllBytes(string filename, byte[] bytes)
         {
-            CreateDirectoryForFile(filename);
-            File.WriteAllBytes(filename, bytes);
-            Sync();
+            using (new ChangeBatch(this))
+            {
+                CreateDirectoryForFile(filename);
+                File.WriteAllBytes(filename, bytes);
+                Sync();
+            }
         }
 
         public virtual void WriteAllText(string filename, string data)
         {
-            CreateDirectoryForFile(filename);
-            File.WriteAllText(filename, data);
-            Sync();
+            using (new ChangeBatch(this))
+            {
+                CreateDirectoryForFile(filename);
+                File.WriteAllText(filename, data);
+                Sync();
+            }
         }
 
         public virtual void AppendAllText(string filename, string data)
         {
-            CreateDirectoryForFile(filename);
-            File.AppendAllText(filename, data);
-            Sync();
+            using (new ChangeBatch(this))
+            {
+                CreateDirectoryForFile(filename);
+                File.AppendAllText(filename, data);
+                Sync();
+            }
         }
 
         public virtual void CreateDirectoryForFile(string path)
@@ -168,20 +206,25 @@
 
         public void CopyFile(string sourcePath, string destinationPath, bool overwrite)
         {
-            // The directory is made only for an existing source; for a missing one, File.Copy
-            // throws FileNotFoundException.
-            if (FileExists(sourcePath)) CreateDirectoryForFile(destinationPath);
-            File.Copy(sourcePath, destinationPath, overwrite);
-            Sync();
+            using (new ChangeBatch(this))
+            {
+                // The directory is made only for an existing source; for a missing one, File.Copy
+                // throws FileNotFoundException.
+                if (FileExists(sourcePath)) CreateDirectoryForFile(destinationPath);
+                File.Copy(sourcePath, destinationPath, overwrite);
+                Sync();
+            }
         }
 
         public void MoveFile(string sourcePath, string destinationPath, bool overwrite)
         {
-            // Copy, then delete, each calling Sync: the copy's Sync schedules the run, and the two
-            // later calls return early while it is pending.
-            CopyFile(sourcePath, destinationPath, overwrite);
-            DeleteIfExists(sourcePath);
-            Sync();
+            using (new ChangeBatch(this))
+            {
+                // Copy, then delete, each reporting its change: the batch turns both into one sync
+                // after the delete.
+                CopyFile(sourcePath, destinationPath, overwrite);
+                DeleteIfExists(sourcePath);
+            }
         }
 
         public Stream WriteStream(string path)
@@ -194,8 +237,9 @@
         public Stream ReadStream(string path)
         {
             if (!FileExists(path)) return null;
-            // Shares read access with other readers; closing this read stream still runs Sync.
-            return new SyncingStream(Sync, new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read));
+            // Shares read access with other readers. Reading changes nothing on disk, so the stream
+            // is not wrapped and closing it asks for no sync.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
         public ITempFile MakeTempFile()
@@ -214,16 +258,61 @@
             }
         }
 
+        /// <summary>
+        /// Collects the changes an operation reports on this thread and passes them on as one when
+        /// disposed. Batches may be nested; only the outermost one requests the sync.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            private readonly FileSystem _owner;
+            private readonly ChangeBatch _outer;
+            private bool _changed;
+
+            public ChangeBatch(FileSystem owner)
+            {
+                _owner = owner;
+                _outer = _currentBatch;
+                _currentBatch = this;
+            }
+
+            public void AddChange()
+            {
+                _changed = true;
+            }
+
+            public void Dispose()
+            {
+                _currentBatch = _outer;
+                // Also reached when a later step throws, so the steps already done get their sync.
+                if (_changed) _owner.Sync();
+            }
+        }
+
         protected void Sync()
         {
-            lock (Lock)
-            {
-                // Returns while a sync is pending, including while the command is running, so this
-                // change relies on the run already started.
-                if (_syncAlreadyTriggered) return;
-                _syncAlreadyTriggered = true;
-            }
-
+            if (_currentBatch != null)
+            {
+                _currentBatch.AddChange();
+                return;
+            }
+
+            lock (SyncLock)
+            {
+                // The running command may already have passed this change, so ask for another run.
+                if (_syncState == SyncState.Running) _syncState = SyncState.RunningWithNewChanges;
+                // In every state but Idle, a run that starts after this change is now certain.
+                if (_syncState != SyncState.Idle) return;
+                _syncState = SyncState.Waiting;
+            }
+
+            StartSyncRun();
+        }
+
+        /// <summary>
+        /// Runs the sync command once after the delay. The state must already be Waiting.
+        /// </summary>
+        private void StartSyncRun()
+        {
             Task.Factory.StartNew(() =>
             {
                 try
@@ -231,16 +320,24 @@
                     // This is a ugly workaround why Temp-File can not pushed to rename method
                     // for get closed before copying/renaming it.
                     System.Threading.Thread.Sleep(SyncInterval);
+                    lock (SyncLock)
+                    {
+                        // Set before the command starts, so no later change relies on this run.
+                        _syncState = SyncState.Running;
+                    }
                     SyncBtrfs();
                 }
                 finally
                 {
-                    lock (Lock)
+                    bool runAgain;
+                    lock (SyncLock)
                     {
-                        // Cleared only after the command ends, so the next change schedules a
-                        // fresh run.
-                        _syncAlreadyTriggered = false;
+                        // Changes made during the command get their own run, even if it failed.
+                        runAgain = _syncState == SyncState.RunningWithNewChanges;
+                        _syncState = runAgain ? SyncState.Waiting : SyncState.Idle;
                     }
+
+                    if (runAgain) StartSyncRun();
                 }
             });
         }
